The input tests only ever exercise one refused command: the text input's over-long value. Every other command they send is valid. Nothing checks what the dropdown or checklist does with a key that names no option, or what the sequence does with an action it does not know.

A page that goes stale after Values change could send exactly such commands. If they were silently accepted, the outputs could jump or playback could restart.

The tests should pin that each of these commands is reported as rejected with an error, and that outputs, widget state and playback are left exactly as they were.

Today the file drives most inputs through `host.Send` and reads the acknowledgement with `Host.Status`. Only the text input case ever sees a "rejected" status. There a six-character value against `Maximum length` 5 is refused with an `error` text, and the `Value` output stays "hello". The dropdown, checklist and sequence cases send only keys taken straight from the published `options`, or the actions "play" and "pause". The path where a command names something the component does not know is therefore never reached.

That path matters more for keyed inputs than for text. The dropdown comment already says commands pick an option by its key, not by its label or position. That is the whole contract, and it is only tested from the happy side. A page holding an old options list after Values change would send keys that no longer exist. If a component fell back to the first option, or cleared the selection, the graph would recompute with a value the user never picked.

I want the same shape of check for each of the three components, following the text case. The acknowledgement status should be "rejected" and the `error` entry should be non-empty. The outputs that were correct before the bad command should still be exactly what they were.

I check only that the error is present, not its wording. The text case compares a fixed message because that message describes one specific rule. Here I don't want to tie the tests to wording that probably differs per component.

For the dropdown, the natural spot is right after the second option is selected. At that point `Value` is "2.5" and `Index` is "1". Sending "no-such-key" should leave both of those unchanged, and the widget's `index` should stay 1. That is the same widget field the mode loop already reads.

I place this before the loop on purpose. The loop switches `Mode` and reselects keys, so a check inside it would mix two concerns. A key like "no-such-key" will probably never collide with a generated option key. The published keys are whatever the component produces, and this string does not look like any of them.

The checklist case is more interesting, because a command carries a list. I send the valid key for b together with one unknown key. The question is whether the valid part is applied partially.

After the reversed selection the outputs are `Values` "a", "c" and `Indices` "0", "2", with `selectedKeys` equal to the keys of a and c. Under the behaviour I want pinned, the mixed list is refused as a whole, and all three of those stay as they are. If the component instead applied b and skipped the unknown key, `Values` would become "b". The test would catch that.

For the sequence I send an action name that is not one of the known ones, after the existing pause checks. There the sequence is paused, `playing` is false and `Value` equals the captured `paused` list. The refused action must not restart the timer. Checking `playing` straight away is not enough, because a timer could tick later.

So I reuse the existing pattern `host.Until(() => false, ...)` to wait with a condition that never holds. The pause check waits 400; I wait 200. That still covers two intervals at the configured `Interval` of 100. After the wait I compare `Value` to `paused` again and check `playing` is still false.

The file's header comment lists what the cases cover, and it would no longer be complete. I extend it to mention commands that name an unknown key or action.

Nothing else changes. No existing assertion is loosened, and the new `ack` variables do not clash with names in their methods. The dropdown's `widget` is declared only inside the loop, so reading `host.Widget(dropdown)` inline before it is safe. If one of these components currently accepts unknown keys, these cases are meant to expose that rather than accommodate it.

@@ -1,8 +1,8 @@
 /*
  * Drives each input component through Host: set its inputs, pump, send a page command, then read
  * both its outputs and its published widget JSON. Cases cover text length limits, toggles,
- * dropdown modes, checklist order, button pulses and counts, timed sequences, and the right-click
- * menu for secondary inputs.
+ * dropdown modes, checklist order, button pulses and counts, timed sequences, commands that name
+ * an unknown key or action, and the right-click menu for secondary inputs.
  */
 using System.Windows.Forms;
 using Grasshopper.Kernel.Parameters;
@@ -60,6 +60,15 @@
         Assert.Equal(["2.5"], Host.Output(dropdown, "Value"));
         Assert.Equal(["1"], Host.Output(dropdown, "Index"));
 
+        // A key that names no option is refused with an error, and the selection stays on the
+        // second option.
+        var ack = host.Send("setInput", dropdown, new { value = "no-such-key" });
+        Assert.Equal("rejected", Host.Status(ack));
+        Assert.False(string.IsNullOrEmpty((string?)ack!["error"]));
+        Assert.Equal(["2.5"], Host.Output(dropdown, "Value"));
+        Assert.Equal(["1"], Host.Output(dropdown, "Index"));
+        Assert.Equal(1, (int)host.Widget(dropdown)["index"]!);
+
         // Mode 1 and 2 map to sequence and cycle. In each mode the third key gives index 2 and
         // value true, and the loop selects the first key again before switching mode.
         foreach (var (code, mode) in new[] { (1, "sequence"), (2, "cycle") })
@@ -86,6 +95,15 @@
         // Keys are sent in reverse order, yet outputs and selectedKeys follow the order of Values:
         // a and c, indices 0 and 2.
         Assert.Equal("accepted", Host.Status(host.Send("setInput", checklist, new { value = new[] { keys[2], keys[0] } })));
+        Assert.Equal(["a", "c"], Host.Output(checklist, "Values"));
+        Assert.Equal(["0", "2"], Host.Output(checklist, "Indices"));
+        Assert.Equal([keys[0], keys[2]], host.Widget(checklist)["selectedKeys"]!.AsArray().Select(k => (string)k!));
+
+        // A list holding one unknown key is refused as a whole: b is not applied on its own, and
+        // the earlier selection of a and c stays.
+        var ack = host.Send("setInput", checklist, new { value = new[] { keys[1], "no-such-key" } });
+        Assert.Equal("rejected", Host.Status(ack));
+        Assert.False(string.IsNullOrEmpty((string?)ack!["error"]));
         Assert.Equal(["a", "c"], Host.Output(checklist, "Values"));
         Assert.Equal(["0", "2"], Host.Output(checklist, "Indices"));
         Assert.Equal([keys[0], keys[2]], host.Widget(checklist)["selectedKeys"]!.AsArray().Select(k => (string)k!));
@@ -138,6 +156,15 @@
         host.Until(() => false, 400);
         Assert.Equal(paused, Host.Output(sequence, "Value"));
         Assert.False((bool)host.Widget(sequence)["playing"]!);
+
+        // An action the sequence does not know is refused and does not start playback again, so
+        // after another wait the value is still the paused one.
+        var ack = host.Send("sequenceAction", sequence, new { action = "no-such-action" });
+        Assert.Equal("rejected", Host.Status(ack));
+        Assert.False(string.IsNullOrEmpty((string?)ack!["error"]));
+        host.Until(() => false, 200);
+        Assert.Equal(paused, Host.Output(sequence, "Value"));
+        Assert.False((bool)host.Widget(sequence)["playing"]!);
     }
 
     [Fact]
